When the loaded language has no entry for a text, the lookup returns the '!NO TEXT!' marker, and that marker ends up as the caption of buttons and column headers. Users of a partly translated language see a screen of identical markers, although the default language may well hold a readable text for the same entry.

Add an option, off by default, that answers such a miss with the default language's text when there is one. Missing entries must still be reported, an accepted editor text must still win, and nothing may be written to any language file because of the fallback.

Translate asks one document only. It selects the node for the path, takes the attribute named output, and sets flag when it has found one. If flag stays false, the miss is announced through fireNoTranslationFound and the editor callback gets its chance. If there is no callback, or it declines, the text is still the '!NO TEXT!' marker it started with. Nothing after that point looks anywhere else.

That matters because the callers put the result straight on screen: the translator base class assigns it to Item.Text, to a column's HeaderText and to Button.Text. In an incomplete language file every missing entry therefore reads the same, and the user cannot tell one button from another. A caption in the default language is not ideal, but it is something a person can act on.

The class already has the concept I need. DefaultLanguage names 'deutsch', and a language file can be read into an XmlDocument by name. So the fallback can be a second document, consulted with the very same path. I prefer that to returning the raw input as text, since inputs such as btnOk are often control names and say little more than the marker does.

Another route would be to merge the default entries into m_XmlDocument while loading. I reject that because the same document is what gets saved once new strings are accepted. Merged default texts would then be written into the other language's file as if they were real translations, and later misses would no longer be reported. A separate document that is only ever read avoids both problems.

The option is a plain bool property, UseDefaultText, next to UseXXX and in the same style. It is false unless somebody sets it, so existing callers keep getting the marker they get today. Since the class member is internal, the public translator classes probably need a small pass-through before an application can switch it on; that is a separate step and still has to be checked.

The order inside a miss deserves care. I keep the event first and the editor second, and consult the default document only when both leave the miss open. To know that, Translate has to set flag when the editor accepts, which it does not do at present because nothing reads flag afterwards. An accepted text therefore wins over the default one, and the list of untranslated entries that a listener collects stays complete.

Take an english document without a node for namespace Main, region TextPool and input btnSave, while the default file holds output 'Speichern' for it. With no editor attached, the present lines leave flag false and return '!NO TEXT!'. With the option on, the new lines still raise NoTranslationFound, then find the node in the default document and return 'Speichern'. With the option off, the answer remains '!NO TEXT!'.

If an editor is attached and accepts 'Save' for the same entry, text becomes 'Save', the new-strings flag is set and the default document is not touched. If the default file has no node for btnSave either, or a node without an output attribute, the marker comes back unchanged. A default entry whose output is empty counts as found, exactly as an empty output in the loaded language does, so it yields an empty caption.

Both lookups must agree on what counts as found, so I move the attribute scan into ReadOutput, which takes the document as a parameter. Its result replaces the assignments to flag, and the text is changed only when an output attribute exists. For the loaded language this is the same rule as before: a null node or a node without that attribute is a miss.

I read the default file lazily, on the first miss that needs it, because a complete language or a switched-off option should not pay for it. One attempt per loaded language is enough: m_fDefaultTried is set before the read, so a missing or broken file produces a single warning rather than one for each caption. When the loaded language is itself the default, the method returns at once, since a second copy of the same file can add nothing. Load clears both fields, so switching languages picks up a default file that has changed in the meantime.

Errors keep their present route. The fallback runs inside the existing try block, so an exception while reading the default file is caught there and the marker is returned; the attempt is already recorded and is not repeated. Because it runs after the editor step, such a failure cannot cost the user an accepted entry. A lookup in the loaded document that throws still skips everything behind it, including the fallback, and I leave that alone. Three comments would become false or incomplete, namely the header, the one on the editor callback and the summary of Translate, so their wording changes too.

Tests should pin down the miss with the option off and on, the event being raised in both cases, and the accepted editor text beating the default one. Further cases are a declined editor, an entry missing from both files, and a missing default file giving exactly one warning across two misses. After a fallback answer, HasNewStrings must still be false, which shows that nothing is queued for writing. One more case should switch language through Load after the default file has changed and expect the new text.

@@ -5,7 +5,8 @@
  * TranslatorHelper.Create. Translate maps a namespace, region and input to an XPath under the root
  * element and returns the output attribute of the matching node. On a miss it raises
  * NoTranslationFound and, if EditorTranslateItem is set and accepts, inserts the new item and
- * marks the document as changed, so the next Flush or Load writes it back.
+ * marks the document as changed, so the next Flush or Load writes it back. With UseDefaultText
+ * set, a miss that is still open after that is looked up in the default language file.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,26 @@
 		private bool m_fHasNewStrings;
 
 		/// <summary>
-		/// Optional callback. When it is null, a missing translation returns the '!NO TEXT!' marker
-		/// and nothing is added.
+		/// Optional callback. When it is null, nothing is added and a missing translation returns
+		/// the '!NO TEXT!' marker, or the default language's text if UseDefaultText finds one.
 		/// </summary>
 		internal DelegateEditorTranslateItem EditorTranslateItem;
 
 		private TranslatorInfo m_TranslatorInfo;
 
 		protected XmlDocument m_XmlDocument;
+
+		/// <summary>
+		/// Default language document behind UseDefaultText. It is read on the first miss that needs
+		/// it, stays null when the file is missing or unreadable, and is dropped by Load.
+		/// </summary>
+		private XmlDocument m_XmlDefault;
+
+		/// <summary>
+		/// Set once the default language file has been tried, so a bad file is not read again on
+		/// every miss.
+		/// </summary>
+		private bool m_fDefaultTried;
 
 		internal string DefaultLanguage => "deutsch";
 
@@ -62,6 +75,12 @@
 		/// When set, the text proposed to the editor for a missing entry is prefixed with '!X!'.
 		/// </summary>
 		internal bool UseXXX { get; set; }
+
+		/// <summary>
+		/// When set, a missing entry that the editor does not fill is answered with the default
+		/// language's text, if there is one, instead of '!NO TEXT!'. The text is never stored.
+		/// </summary>
+		internal bool UseDefaultText { get; set; }
 
 		internal event EventHandler<EventException> ExceptionMsg;
 
@@ -183,6 +202,8 @@
 			m_XmlDocument = new XmlDocument();
 			m_fHasNewStrings = false;
 			m_TranslatorInfo.Clear();
+			m_XmlDefault = null;
+			m_fDefaultTried = false;
 			LanguageLoaded = false;
 			// Fallback order: an empty name becomes 'deutsch'. A missing file for another name
 			// switches to 'deutsch' with warnings. If that file is missing too,
@@ -297,8 +318,59 @@
 		}
 
 		/// <summary>
+		/// Only the attribute named 'output' is used; a node without one counts as a miss and
+		/// leaves _sText unchanged.
+		/// </summary>
+		private bool ReadOutput(XmlDocument _XmlDocument, string _sPath, ref string _sText)
+		{
+			XmlNode xmlNode = _XmlDocument.SelectSingleNode(_sPath);
+			if (xmlNode == null)
+			{
+				return false;
+			}
+			bool result = false;
+			foreach (XmlAttribute attribute in xmlNode.Attributes)
+			{
+				if (attribute.Name == "output")
+				{
+					_sText = attribute.Value;
+					result = true;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Looks the path up in the default language file. Returns false when UseDefaultText is
+		/// off, when the default language is the loaded one, or when the file has no such text.
+		/// </summary>
+		private bool ReadDefaultOutput(string _sPath, ref string _sText)
+		{
+			if (!UseDefaultText || m_TranslatorInfo.Name == DefaultLanguage)
+			{
+				return false;
+			}
+			if (!m_fDefaultTried)
+			{
+				m_fDefaultTried = true;
+				string text = LanguageHelper.BuildFilePath(m_Directory, DefaultLanguage);
+				XmlDocument xmlDocument = new XmlDocument();
+				if (File.Exists(text) && LanguageHelper.Load(xmlDocument, text))
+				{
+					m_XmlDefault = xmlDocument;
+				}
+				else
+				{
+					fireWarningMsg("no default texts, unable to read language '" + DefaultLanguage + "'");
+				}
+			}
+			return m_XmlDefault != null && ReadOutput(m_XmlDefault, _sPath, ref _sText);
+		}
+
+		/// <summary>
 		/// Returns '!NO LANGUAGE!' before the first Load, the node's output attribute when found,
-		/// the editor's accepted text after a miss, and '!NO TEXT!' otherwise. An empty region
+		/// the editor's accepted text after a miss, then the default language's text if
+		/// UseDefaultText is set and finds one, and '!NO TEXT!' otherwise. An empty region
 		/// means 'TextPool'. Exceptions during the lookup go to ExceptionMsg, and the text gathered
 		/// so far is returned.
 		/// </summary>
@@ -322,20 +394,7 @@
 				// Its two results become the Position and Input of the new item if the lookup
 				// misses.
 				TranslatorHelper.SplitPathToParent(text2, out _Position, out _Input);
-				XmlNode xmlNode = m_XmlDocument.SelectSingleNode(text2);
-				if (xmlNode != null)
-				{
-					// Only the attribute named 'output' is used; a node without one counts as a
-					// miss.
-					foreach (XmlAttribute attribute in xmlNode.Attributes)
-					{
-						if (attribute.Name == "output")
-						{
-							text = attribute.Value;
-							flag = true;
-						}
-					}
-				}
+				flag = ReadOutput(m_XmlDocument, text2, ref text);
 				if (!flag)
 				{
 					fireNoTranslationFound(_sNameSpace, _sRegion, _sInput);
@@ -359,8 +418,15 @@
 							TranslatorHelper.CreateTextItem(m_XmlDocument, translatorItem);
 							text = translatorItem.Output;
 							m_fHasNewStrings = true;
+							flag = true;
 						}
 					}
+					// Without an accepted edit the miss is still open; the default text is only
+					// returned, never inserted into the loaded document.
+					if (!flag)
+					{
+						ReadDefaultOutput(text2, ref text);
+					}
 				}
 			}
 			catch (Exception ex)
